Darcey's skill setup is one long method that builds six skills back to back. Twelve similarly named locals share a single scope, and several variables called controllers actually hold managers. Passing one skill's manager to another, or registering the wrong one, would probably still compile, and the few values that differ between skills are buried in very long lines. Restructure the setup so that each skill's wiring can be read and changed on its own and cannot be mixed up with another's. The skills, their slots, visuals, settings, registration order and the hero's public members must all stay exactly as they are.

SkillsControllersInitialization does all of Darcey's skill assembly in one body. It creates the Skills container with a capacity of 6, then repeats the same three steps six times: construct a manager, construct a SkillController around it, and hand that to AssingController. Devour has a fourth step, where its manager receives its own SkillController. Nothing here is broken at run time, but the shape of the method makes it easy to break.

The main hazard is scope. By the end of the method twelve locals are alive together, and they come in pairs whose names, Devour's pair aside, differ only by a suffix: basicOffensiveController is a VampiricStrikesManager, while basicOffensive is the SkillController. The same holds for ultimateOffensiveController and ultimateOffensive, and for special1Controller and special1. A name ending in Controller that holds a manager, sitting beside a real controller without that suffix, invites a slip when someone copies a block to adjust it.

The compiler gives little help with that slip. The SkillController constructor takes all six manager types in the same position, so passing special1Controller while building special2 would compile. The Predator slot would then run on Omnipotent's manager. Registering special1 a second time in place of special2 would also compile, and Predator would simply be missing. The first mistake is hard to spot in a line that runs well past two hundred characters.

The second problem is finding what is specific to a skill. Each SkillController construction has eight arguments, and five of them are the same every time: gameSettings, the hero itself, heroNetwork, match and settings.initSettings. Only the slot, the manager and the visual vary. At present those three sit in the middle of the line, so checking that Sacrifice passes null for its visual while Seduction passes GetSeductionVisual means scanning sideways through arguments that carry no information.

I therefore give each skill its own private method and leave SkillsControllersInitialization with the container and six calls. Inside each method there are only two locals, manager and controller, named for what they are. The mix-up above stops being possible, because when Predator is wired there is no Omnipotent variable in scope to pass by mistake. Choosing the wrong SkillType is still possible, but the slot now stands on its own line, a few lines below a summary that names the same slot.

The obvious alternative is a single helper that takes a slot, a manager and a visual and does the construction and registration. It would remove more repetition, but its signature has to state one type covering all six managers and one covering the visuals. This class never names either type, and I would be tying it to them only to save a few argument lines. A table of slots and managers runs into the same typing question and hides Devour's extra step. Separate methods keep every constructor call as directly typed as it is now.

I also consider having each method return its SkillController and letting the caller register it. That reads well for five of the skills, but Devour assigns its back-reference after registration. Returning the controller would either move that assignment ahead of AssingController or leave a special case in the caller. The swap is probably harmless, but I would have to check AssingController and AssignDevourSkillController to be certain, and this work has no reason to depend on that. Having each method register its own skill keeps the exact sequence.

Sequence matters in general here, so I preserve it everywhere. The container is still created before anything is registered, and the six calls follow the present order: basic offensive, basic defensive, ultimate offensive, ultimate defensive, first special, second special. Each manager is still constructed, wrapped and registered before the next manager exists. Constructor arguments keep their positions, so they are also evaluated in the same order.

Take the basic defensive slot as a concrete case. Today devourController is built from DevourSettings, gameSettings, the hero, the spawn pool and the sound manager. It is wrapped with SkillType.BasicDefensive and GetDevourVisual, registered second, and then told about basicDefensive. Under the new lines the same manager is built from the same five values, wrapped with the same slot and visual, registered second, and then told about controller, which is the same object under a clearer name.

The failure case is worth following too. If settings is null when the method runs, the present code creates the container and then fails on reading VampiricStrikesSettings, with no skill registered. The new code creates the container, enters the first of the six methods and fails on the same read, again with nothing registered. The only difference is one more frame in the stack trace, and that frame names the skill being built. I add no guard, because that would change what happens and is a separate question.

Comments need care because several describe positions in the old method. The capacity remark speaks of controllers assigned below, so it now speaks of skills added below. The remark that both special talents share DarceySpecialTalentSettings and have no visual belongs to neither method alone, so I fold it into the summary of the first and point back to it from the second. The Devour and Sacrifice remarks stay word for word, each beside the code it explains.

The class summary also needs correcting. It says SkillsControllersInitialization pairs managers with controllers itself and that both methods share settings and visual. After this the pairing happens one level down, and not every skill touches visual: Sacrifice and the two specials pass null. The new wording says that all of them read settings and some read visual, which is the real reason the hero's initialization has to run first.

Nothing outside the class should notice. HeroNetwork attaches DarceyController with AddComponent, and the host program names it as a type argument for the hero prefab; neither touches what I restructure. The override keeps its name, signature and accessibility, and the new methods are private. The local names that disappear were never reachable from elsewhere.

A test should pin down the assembled result and not the method layout. After initialization with valid settings, the container should hold six controllers, registered in the order above, each with its expected SkillType and manager type. Sacrifice, Omnipotent and Predator should have no visual, while the other three should have the one from the matching getter on Darcey. One more check belongs to Devour: its manager should hold the same SkillController instance that is registered as basic defensive, since that link is the easiest one to lose while moving code.

@@ -2,9 +2,10 @@
 /// Defines the gameplay side of the Darcey hero: constant capability flags that the rest of the
 /// game queries, loading of the settings asset, and assembly of the skill controllers.
 /// CustomInitializeHero loads DarceySettings and hands the same instance to the Darcey visual
-/// component. SkillsControllersInitialization then pairs each skill manager with a SkillController
-/// and registers it in a Skills container. Both methods share the settings and visual properties,
-/// so the settings must be loaded before the controllers are built.
+/// component. SkillsControllersInitialization then creates the Skills container and fills it one
+/// skill at a time. Each Add method pairs one skill manager with its SkillController and registers
+/// it. All of them read the settings property and some also read the visual property, so
+/// CustomInitializeHero has to run first.
 /// </summary>
 public class DarceyController : HeroCharacter
 {
@@ -173,41 +174,120 @@
         this.visual.SetSettings(this.settings);
     }
 
+    /// <summary>
+    /// Creates the container and then registers the skills in a fixed order: basic offensive, basic
+    /// defensive, ultimate offensive, ultimate defensive and the two specials. The Add methods
+    /// register into this.Skills, so the container has to exist before the first call.
+    /// </summary>
     public override void SkillsControllersInitialization()
     {
-        // A capacity of 6 matches the six controllers assigned below: two basic, two ultimate and
-        // two special.
+        // A capacity of 6 matches the six skills added below: two basic, two ultimate and two
+        // special.
         this.Skills = new HeroSkills.Skills(this, 6);
 
-        HeroSkills.VampiricStrikesManager basicOffensiveController = new HeroSkills.VampiricStrikesManager(this.settings.VampiricStrikesSettings, this, base.heroVisual.spawnPool, this.soundManager);
-        HeroSkills.SkillController basicOffensive = new HeroSkills.SkillController(this.gameSettings, SkillData.SkillType.BasicOffensive, basicOffensiveController, this.visual.GetVampiricStrikesVisual(), this, this.heroNetwork, this.match, this.settings.initSettings);
-        this.Skills.AssingController(basicOffensive);
-
-        HeroSkills.DevourManager devourController = new HeroSkills.DevourManager(this.settings.DevourSettings, this.gameSettings, this, base.heroVisual.spawnPool, this.soundManager);
-        HeroSkills.SkillController basicDefensive = new HeroSkills.SkillController(this.gameSettings, SkillData.SkillType.BasicDefensive, devourController, this.visual.GetDevourVisual(), this, this.heroNetwork, this.match, this.settings.initSettings);
-        this.Skills.AssingController(basicDefensive);
+        this.AddVampiricStrikes();
+        this.AddDevour();
+        this.AddSacrifice();
+        this.AddSeduction();
+        this.AddOmnipotent();
+        this.AddPredator();
+    }
+
+    /// <summary>
+    /// Fills the basic offensive slot with Vampiric Strikes.
+    /// </summary>
+    private void AddVampiricStrikes()
+    {
+        HeroSkills.VampiricStrikesManager manager = new HeroSkills.VampiricStrikesManager(this.settings.VampiricStrikesSettings, this, base.heroVisual.spawnPool, this.soundManager);
+        HeroSkills.SkillController controller = new HeroSkills.SkillController(
+            this.gameSettings,
+            SkillData.SkillType.BasicOffensive,
+            manager,
+            this.visual.GetVampiricStrikesVisual(),
+            this, this.heroNetwork, this.match, this.settings.initSettings);
+        this.Skills.AssingController(controller);
+    }
+
+    /// <summary>
+    /// Fills the basic defensive slot with Devour. This is the only skill with a step after the
+    /// registration, because its manager has to know its own SkillController.
+    /// </summary>
+    private void AddDevour()
+    {
+        HeroSkills.DevourManager manager = new HeroSkills.DevourManager(this.settings.DevourSettings, this.gameSettings, this, base.heroVisual.spawnPool, this.soundManager);
+        HeroSkills.SkillController controller = new HeroSkills.SkillController(
+            this.gameSettings,
+            SkillData.SkillType.BasicDefensive,
+            manager,
+            this.visual.GetDevourVisual(),
+            this, this.heroNetwork, this.match, this.settings.initSettings);
+        this.Skills.AssingController(controller);
         // This back-reference has to be set before any Devour bat is spawned. Each bat gets this
         // SkillController from DevourManager and uses its controllable to request the return bat.
-        devourController.AssignDevourSkillController(basicDefensive);
-
-        HeroSkills.SacrificeManager ultimateOffensiveController = new HeroSkills.SacrificeManager(this.settings.SacrificeSettings, this, base.heroVisual.spawnPool, this.soundManager);
+        manager.AssignDevourSkillController(controller);
+    }
+
+    /// <summary>
+    /// Fills the ultimate offensive slot with Sacrifice.
+    /// </summary>
+    private void AddSacrifice()
+    {
+        HeroSkills.SacrificeManager manager = new HeroSkills.SacrificeManager(this.settings.SacrificeSettings, this, base.heroVisual.spawnPool, this.soundManager);
         // Sacrifice is given no skill visual. Its cast effect is spawned by
         // SacrificeManager.CustomConfirmAction instead.
-        HeroSkills.SkillController ultimateOffensive = new HeroSkills.SkillController(this.gameSettings, SkillData.SkillType.UltimateOffensive, ultimateOffensiveController, null, this, this.heroNetwork, this.match, this.settings.initSettings);
-        this.Skills.AssingController(ultimateOffensive);
-
-        HeroSkills.SeductionManager ultimateDefensiveController = new HeroSkills.SeductionManager(this.settings.SeductionSettings, this, base.heroVisual.spawnPool, this.soundManager);
-        HeroSkills.SkillController ultimateDefensive = new HeroSkills.SkillController(this.gameSettings, SkillData.SkillType.UltimateDefensive, ultimateDefensiveController, this.visual.GetSeductionVisual(), this, this.heroNetwork, this.match, this.settings.initSettings);
-        this.Skills.AssingController(ultimateDefensive);
-
-        // Both special talents read the shared DarceySpecialTalentSettings and are built with no
-        // visual.
-        HeroSkills.OmnipotentManager special1Controller = new HeroSkills.OmnipotentManager(this.settings.DarceySpecialTalentSettings, this.gameSettings, this, this.match);
-        HeroSkills.SkillController special1 = new HeroSkills.SkillController(this.gameSettings, SkillData.SkillType.Special1, special1Controller, null, this, this.heroNetwork, this.match, this.settings.initSettings);
-        this.Skills.AssingController(special1);
-
-        HeroSkills.PredatorManager special2Controller = new HeroSkills.PredatorManager(this.settings.DarceySpecialTalentSettings, this.gameSettings, this, this.match);
-        HeroSkills.SkillController special2 = new HeroSkills.SkillController(this.gameSettings, SkillData.SkillType.Special2, special2Controller, null, this, this.heroNetwork, this.match, this.settings.initSettings);
-        this.Skills.AssingController(special2);
+        HeroSkills.SkillController controller = new HeroSkills.SkillController(
+            this.gameSettings,
+            SkillData.SkillType.UltimateOffensive,
+            manager,
+            null,
+            this, this.heroNetwork, this.match, this.settings.initSettings);
+        this.Skills.AssingController(controller);
+    }
+
+    /// <summary>
+    /// Fills the ultimate defensive slot with Seduction.
+    /// </summary>
+    private void AddSeduction()
+    {
+        HeroSkills.SeductionManager manager = new HeroSkills.SeductionManager(this.settings.SeductionSettings, this, base.heroVisual.spawnPool, this.soundManager);
+        HeroSkills.SkillController controller = new HeroSkills.SkillController(
+            this.gameSettings,
+            SkillData.SkillType.UltimateDefensive,
+            manager,
+            this.visual.GetSeductionVisual(),
+            this, this.heroNetwork, this.match, this.settings.initSettings);
+        this.Skills.AssingController(controller);
+    }
+
+    /// <summary>
+    /// Fills the first special slot with Omnipotent. Both special talents read the shared
+    /// DarceySpecialTalentSettings and are built with no visual.
+    /// </summary>
+    private void AddOmnipotent()
+    {
+        HeroSkills.OmnipotentManager manager = new HeroSkills.OmnipotentManager(this.settings.DarceySpecialTalentSettings, this.gameSettings, this, this.match);
+        HeroSkills.SkillController controller = new HeroSkills.SkillController(
+            this.gameSettings,
+            SkillData.SkillType.Special1,
+            manager,
+            null,
+            this, this.heroNetwork, this.match, this.settings.initSettings);
+        this.Skills.AssingController(controller);
+    }
+
+    /// <summary>
+    /// Fills the second special slot with Predator. It shares its settings block with Omnipotent and
+    /// has no visual either.
+    /// </summary>
+    private void AddPredator()
+    {
+        HeroSkills.PredatorManager manager = new HeroSkills.PredatorManager(this.settings.DarceySpecialTalentSettings, this.gameSettings, this, this.match);
+        HeroSkills.SkillController controller = new HeroSkills.SkillController(
+            this.gameSettings,
+            SkillData.SkillType.Special2,
+            manager,
+            null,
+            this, this.heroNetwork, this.match, this.settings.initSettings);
+        this.Skills.AssingController(controller);
     }
 }
